The VirusTotal lookup spreads its handling of unsuccessful answers over two constructs: a switch for a few special statuses, then a general check for everything else. The outcome is the same Failed verdict each time with only the message differing, and every result in the method repeats the hash by hand. This makes it hard to see that a 404 is the one status that is not a failure. Simplify the method so that this distinction is plain and the repetition is gone. Verdicts, message texts and the returned hash must stay exactly as they are for every answer.

The method sorts the response status in two steps. First a switch on the status code returns for 404, for 401 or 403, and for 429. Then a separate check on IsSuccessStatusCode returns for whatever else is not a success. Three of those four returns build the same thing, a Failed result with the hash, and differ only in the sentence. The 404 is the odd one out, since it gives NotKnown, yet it sits in the switch as one case among equals. The existing comment has to explain that the order matters because of it.

The order really matters only for 404. Statuses 401, 403 and 429 are not success codes, so they would fall into the general check anyway; they are pulled out early just to get a better message. So there are two separate questions mixed together here: which verdict a status means, and how a failure is worded. I want the method to answer the first with two plain checks, and to leave the second to a small private function that maps a status to its sentence. A switch expression suits that, because the generic HTTP sentence becomes its default arm rather than a second construct.

The other repetition is the hash. Every return passes sha256 as the last argument, including both branches of the final conditional and the return for an answer that could not be read. A local function inside LookupAsync that takes a verdict and a message and supplies the hash itself removes that. I prefer a local function over a private static method, because a static one would still need the hash passed in each time, which is the very thing I am trying to drop. The failure wording is the opposite case: it needs nothing but the status, so it belongs outside the method as a static function.

Take a 429. Today it matches the TooManyRequests case and returns Failed with the quota sentence. With the new shape it is not NotFound, it is not a success, and the wording function picks the TooManyRequests arm, so the same verdict and sentence come out. A 503 passes the switch unmatched today and gets "VirusTotal answered HTTP 503." from the general check; afterwards it reaches the default arm and gets the same text, since the status is still cast to int before it is formatted. A 404 returns NotKnown before the failure check in both versions.

On the success side nothing about the decision moves. A malicious count of 3 with 64 engines still gives KnownMalicious and "3 of 64 engines on VirusTotal flag this file as malicious.", and a count of 0 still gives Seen. I leave the parsing where it is and do not pull it into a function of its own. It has no duplication to remove, and moving it would only make it harder to check that the handling around it still covers the same calls. The comment there about network errors and cancellation reaching the caller also stays true, because neither new function awaits or catches anything.

The comment above the switch does have to change, since it speaks of several statuses being checked before IsSuccessStatusCode. Only the 404 is, so the comment should say that and keep its reason. The public surface is untouched: Endpoint, Name and the signature of LookupAsync stay, and the class still has no explicit constructor, so the reputation service can go on creating it with no arguments.

Because this is meant to preserve behaviour, a test should pin the full mapping rather than the new structure. With a stubbed message handler I would check 401, 403, 404, 429 and one ordinary error such as 503, comparing the verdict, the exact message and the hash each time. The pair 401 and 403 is worth checking separately, since both share one arm. One readable report with a positive malicious count, one with zero and one unreadable body would cover the remaining results that now go through the local function.

@@ -20,24 +20,22 @@
 
     public async Task<ReputationResult> LookupAsync(HttpClient http, string sha256, string apiKey, CancellationToken ct)
     {
+        // Every result carries the hash that was asked about.
+        ReputationResult Result(ReputationVerdict verdict, string message) => new(verdict, message, sha256);
+
         using var request = new HttpRequestMessage(HttpMethod.Get, Endpoint + sha256);
         // The v3 API reads the key from the x-apikey header and not from the query string.
         request.Headers.Add("x-apikey", apiKey);
         using var response = await http.SendAsync(request, ct);
-        // These statuses are checked before IsSuccessStatusCode, because a 404 means the file is
-        // unknown rather than that the lookup failed.
-        switch (response.StatusCode)
+        // A 404 is checked before IsSuccessStatusCode, because it means the file is unknown rather
+        // than that the lookup failed. Every other non-success status is a failure.
+        if (response.StatusCode == HttpStatusCode.NotFound)
         {
-            case HttpStatusCode.NotFound:
-                return new(ReputationVerdict.NotKnown, "VirusTotal has no report for this file.", sha256);
-            case HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden:
-                return new(ReputationVerdict.Failed, "VirusTotal did not accept the API key.", sha256);
-            case HttpStatusCode.TooManyRequests:
-                return new(ReputationVerdict.Failed, "VirusTotal's request quota for this API key is used up; try again later.", sha256);
+            return Result(ReputationVerdict.NotKnown, "VirusTotal has no report for this file.");
         }
         if (!response.IsSuccessStatusCode)
         {
-            return new(ReputationVerdict.Failed, $"VirusTotal answered HTTP {(int)response.StatusCode}.", sha256);
+            return Result(ReputationVerdict.Failed, DescribeFailure(response.StatusCode));
         }
         try
         {
@@ -49,14 +47,22 @@
             // picks the verdict, so a report with only suspicious hits reads as Seen.
             var engines = stats.EnumerateObject().Sum(p => p.Value.ValueKind == JsonValueKind.Number ? p.Value.GetInt32() : 0);
             return malicious > 0
-                ? new(ReputationVerdict.KnownMalicious, $"{malicious} of {engines} engines on VirusTotal flag this file as malicious.", sha256)
-                : new(ReputationVerdict.Seen, $"VirusTotal knows this file; none of {engines} engines flag it as malicious.", sha256);
+                ? Result(ReputationVerdict.KnownMalicious, $"{malicious} of {engines} engines on VirusTotal flag this file as malicious.")
+                : Result(ReputationVerdict.Seen, $"VirusTotal knows this file; none of {engines} engines flag it as malicious.");
         }
         catch (Exception e) when (e is JsonException or KeyNotFoundException or InvalidOperationException or FormatException)
         {
             // Only parse and shape errors are turned into Failed. Network errors and cancellation
             // from SendAsync or ReadAsStringAsync propagate to the caller.
-            return new(ReputationVerdict.Failed, "VirusTotal's answer could not be read.", sha256);
+            return Result(ReputationVerdict.Failed, "VirusTotal's answer could not be read.");
         }
     }
+
+    /// <summary>The message for a status that means the lookup itself failed.</summary>
+    private static string DescribeFailure(HttpStatusCode status) => status switch
+    {
+        HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden => "VirusTotal did not accept the API key.",
+        HttpStatusCode.TooManyRequests => "VirusTotal's request quota for this API key is used up; try again later.",
+        _ => $"VirusTotal answered HTTP {(int)status}.",
+    };
 }
